The activity log can only be walked from the newest entry backwards. Someone who wants to follow a shift from its opening has to page back through everything later before reaching the start. Let callers ask the entry-backed log for its pages oldest first, resuming towards newer entries with the same kind of cursor. Existing reads must keep their newest-first order and results.

Read takes a query, a cursor and a scan size, and its direction is fixed in two spots. The cursor becomes the condition id < $after, and the statement ends in ORDER BY id DESC LIMIT $limit. A narrow time range limits which entries qualify, but the first page still holds the latest of them. To see how a busy range began, a caller has to fetch every later page first, and there is no argument that changes this.

The two spots have to turn together. With only the order flipped, a second page would ask for ids below the cursor and go back over ground already covered. With only the comparison flipped, the first page would still come from the wrong end. So I want one choice, made once next to the argument guards, that yields both the comparison and the sort word. Both are fixed strings picked by a bool, and the cursor and limit remain bound parameters.

Reversing a finished page in memory would not do, because the limit has already picked the newest rows by then. Adding a parameter to the existing method, even an optional one, would stop it matching the three-argument member that IActivitySource presumably declares. An overload with a bool avoids that: the three-argument Read passes false and keeps its behaviour, and the interface needs no change. The drawback is that code holding only the interface cannot ask for the new direction. The application puts an EntryActivity into its list of activity sources, so offering this on screen would be a later step; construction is unaffected.

Take entries with ids 01 to 05 in ascending order, an unrestricted query and a scan of 2. A read with no cursor gives 05 and 04 today, and the three-argument call still does. Oldest first, it gives 01 and 02. Continuing with 02 as the cursor, the present condition id < 02 would return only 01, while the oldest-first condition id > 02 returns 03 and 04. The cursor is excluded in both directions, so no entry repeats across pages. A cursor carried from one direction to the other turns the walk around at that entry, which is worth stating in the method's documentation. The class summary also says the walk is newest-first, so that sentence has to change too.

The upper time bound is a condition on the id that does not depend on direction, and the other filters probably behave the same way. The next cursor should come from the last row read whichever way the rows run; that still has to be checked against the end of the method. A test should walk a small set both ways with a scan smaller than the set, and expect the two sequences to be exact reverses with nothing missed or repeated. A second should set a time range and check that the oldest-first page starts at its earliest entry. A third should compare the three-argument call with the overload given false.

@@ -7,7 +7,8 @@
 namespace JalmeTia.Data.Sqlite;
 
 /// <summary>
-/// The Activity Log's read. Walks the entries newest-first by id, with
+/// The Activity Log's read. Walks the entries by id, newest-first
+/// unless the caller asks for oldest-first, with
 /// the time range (as ids of <see cref="IdAt"/>), the register and the
 /// kind pushed into the query.
 ///
@@ -24,15 +25,34 @@
 	/// <see cref="Activity.ActivityQuery.Matches"/>.
 	/// </summary>
 	public Activity.ActivityBatch Read(Activity.ActivityQuery query, string? after, int scan)
+		=> Read(query, after, scan, oldestFirst: false);
+
+	/// <summary>
+	/// The same page, in the direction asked for. With
+	/// <paramref name="oldestFirst"/> the walk starts at the earliest
+	/// entry the query allows and goes up, so the page holds entries newer
+	/// than <paramref name="after"/>; without it, the walk goes down from
+	/// the newest.
+	///
+	/// The cursor itself is never part of the page. One taken from a walk
+	/// in the other direction turns the walk around at that entry.
+	/// </summary>
+	public Activity.ActivityBatch Read(Activity.ActivityQuery query, string? after, int scan, bool oldestFirst)
 	{
 		ArgumentNullException.ThrowIfNull(query);
 		ArgumentOutOfRangeException.ThrowIfLessThan(scan, 1);
+
+		// Chosen together: a cursor compared against the sort order would walk back over pages
+		// already read.
+		var (beyond, order) = oldestFirst
+			? ("id > $after", "ASC")
+			: ("id < $after", "DESC");
 
 		var rows = db.Read(conn =>
 		{
 			using var cmd = conn.CreateCommand();
 			var where = new List<string>();
-			if (after is not null) { where.Add("id < $after"); cmd.Parameters.AddWithValue("$after", after); }
+			if (after is not null) { where.Add(beyond); cmd.Parameters.AddWithValue("$after", after); }
 			// To is exclusive: the bound is the first id of that millisecond, so entries stamped
 			// exactly at To fall outside the range.
 			if (query.To is { } to) { where.Add("id < $to"); cmd.Parameters.AddWithValue("$to", IdAt(to)); }
@@ -48,7 +68,7 @@
 			}
 			cmd.CommandText = "SELECT id, station, recorded_at, kind, payload FROM entry"
 				+ (where.Count == 0 ? "" : " WHERE " + string.Join(" AND ", where))
-				+ " ORDER BY id DESC LIMIT $limit;";
+				+ " ORDER BY id " + order + " LIMIT $limit;";
 			cmd.Parameters.AddWithValue("$limit", scan);
 			var made = new List<(string id, int station, DateTimeOffset at, string kind, string payload)>();
 			using var r = cmd.ExecuteReader();
